The download speed that WebFileDownload offers is only a count of progress reports since the counter was last cleared. It says nothing about bytes, so a patch screen cannot show a true transfer rate or tell the player how long the download will still take. Callers should be able to read the current speed in bytes per second and an estimate of the seconds left, with a clear answer when no estimate is possible. Retries must not produce negative or stale figures. The existing speed counter and the way it is cleared must keep working as today.

The only speed figure this component has today is m_iDownloadpeed. It goes up by one each time the progress handler runs, and ClearSDownloadpeed sets it back to zero. Its meaning therefore depends on how often the downloader chooses to report and how often somebody clears it. Ten reports could stand for ten kilobytes or ten megabytes, and nothing in the number tells the two apart.

The controller that owns the package and OBB downloads returns M_iDownloadpeed and calls ClearSDownloadpeed on both. That makes the counter a contract, and I do not want to change its unit. If it suddenly held bytes per second, whatever consumes it would probably show a wildly different value, and clearing it from outside would break the measurement. So I leave the counter alone, make its comment say what it really counts, and put the byte rate beside it as M_DownloadBytesPerSecond, with M_RemainDownloadSeconds for the time left.

The ingredients for a real rate already exist: the file size in m_DownloadFileSize and the progress in m_CurDownloadPercent, which I use as a fraction of that size. A rate is the growth of that fraction times the size, divided by the time it took. What is missing is a remembered starting point, so I keep the time and percent of the last sample.

The next question is where to measure. The progress handler looks tempting, since it already runs on every report. But the download happens on a Thread, and the handler is probably called from it, where Unity's Time values must not be read. It would also never run during a stall, which is exactly when the speed has to fall. The coroutine that waits while the thread is alive is the better place: it runs on the main thread, once per frame, whether or not data arrives.

Sampling on every frame would give noise, because most frames see no new report and a few see a jump. I therefore let at least one second pass between samples, held in SPEED_SAMPLE_INTERVAL. I also considered averaging across samples, but an average keeps showing a decaying speed after the connection has died. With plain windows a stalled transfer reads zero once a full window without progress has passed, which is more honest, and a caller who wants a calmer figure can still smooth it.

Take a file of 10,000,000 bytes whose progress goes from 0.2 to 0.3 over exactly one second, in five reports. Today the counter gains 5 in that second, and there is no way to get from there to a rate. With the new members the speed reads about 1,000,000 bytes per second. The remaining 0.7 of the file is then estimated at about 7 seconds, give or take float rounding.

Retries need care. The loop around the download starts a fresh thread after a failed attempt, and the percent from that failed attempt is probably still in place when the new one begins. Suppose the first attempt dies at 0.6 and the second reports 0.01. A naive difference would be minus 0.59 and the speed would be negative. I treat any percent below the sampled one as a restart: the sample starts again from the lower value and the speed is zero until a full window has passed. If progress then reaches 0.05 a second later, the speed for the same file is about 400,000 bytes per second.

I also reset at the start of every attempt and again as soon as its thread has ended. The first reset keeps any pause between attempts out of the elapsed time, which would otherwise dilute the first sample. The second makes sure that no old rate stays on display while nothing is being transferred, be it during such a pause or once the download has finished and later work is going on. Both are needed, since each covers a moment the other does not.

The estimate needs an answer for the cases where it cannot be made. If the percent has reached 1 the time left is 0, whatever the speed. Otherwise, with a speed of zero, I return -1 rather than infinity or a huge number, so a screen can simply hide the text. That covers the first second, a stall and the gap between attempts. A file that arrives in less than a second never shows a speed at all, which I find acceptable.

The size may be unknown. I have not checked what the size lookup gives when the server does not answer, but zero or a negative value is plausible. I clamp the size at zero before multiplying, so the speed stays at zero and the estimate stays at -1 until the download is complete. The multiplication is done in double, so large packages neither overflow an integer nor lose precision before the final conversion to float.

The clock is Time.realtimeSinceStartup, which the download coroutine already uses for its log line. It does not follow the time scale, so a paused game does not distort the rate. The percent is probably written on the worker thread while the coroutine reads it, so the sampling method copies it once into a local and uses that copy for both the comparison and the difference. A report landing in between simply counts towards the next sample.

A test should drive the percent by hand and check a steady transfer, a stall that falls to zero, a drop in percent that never yields a negative speed, and an unknown size that gives speed 0 and estimate -1. It should also check that the speed is 0 once the thread has ended. Finally it should pin the old contract: M_iDownloadpeed still rises by one per report and still returns to zero on ClearSDownloadpeed, with neither action affecting the byte rate.

@@ -87,7 +87,7 @@
 	/// </summary>
 	private int m_iDownloadpeed;
 	/// <summary>
-	/// Gets the M_iDownloadpeed.
+	/// Gets the number of progress reports since the last clear. For a real speed see M_DownloadBytesPerSecond.
 	/// </summary>
 	public int M_iDownloadpeed
 	{
@@ -103,6 +103,46 @@
 		m_iDownloadpeed = 0;
 	}
 	
+	/// <summary>
+	/// The shortest time between two speed samples, in seconds.
+	/// </summary>
+	private const float SPEED_SAMPLE_INTERVAL = 1.0f;
+	/// <summary>
+	/// The time and the percent of the last speed sample.
+	/// </summary>
+	private float m_SpeedSampleTime;
+	private float m_SpeedSamplePercent;
+
+	/// <summary>
+	/// The bytes per second over the last speed sample.
+	/// </summary>
+	private float m_DownloadBytesPerSecond;
+	/// <summary>
+	/// Gets the download speed in bytes per second.
+	/// It is 0 before the first sample, while nothing is transferred, or if the file size is unknown.
+	/// </summary>
+	public float M_DownloadBytesPerSecond
+	{
+		get{
+			return m_DownloadBytesPerSecond;
+		}
+	}
+	/// <summary>
+	/// Gets the estimated seconds until the download is complete, or -1 if there is no estimate.
+	/// </summary>
+	public float M_RemainDownloadSeconds
+	{
+		get{
+			if (m_CurDownloadPercent >= 1.0f) {
+				return 0.0f;
+			}
+			if (m_DownloadBytesPerSecond <= 0.0f) {
+				return -1.0f;
+			}
+			return (float)(m_DownloadFileSize * (1.0 - m_CurDownloadPercent) / m_DownloadBytesPerSecond);
+		}
+	}
+
 	/// <summary>
 	/// The final sucess.
 	/// </summary>
@@ -253,6 +293,7 @@
 		Singleton<LogManager>.instance.DebugLog ("DownloadFileCommon Start:" + this.m_DownloadDir + m_FileName + "    " + Time.realtimeSinceStartup);
 
 		while (shouldCheck) {
+			ResetDownloadSpeed ();
 			Thread _thread = WebFileUtil.DownloadFile(url, this.m_DownloadDir, m_FileName, 
 			   delegate {
 				   shouldCheck = false;
@@ -266,8 +307,10 @@
 			   }, progressDelegate);
 			
 			while(_thread.IsAlive){
+				UpdateDownloadSpeed ();
 				yield return 1;
 			}
+			ResetDownloadSpeed ();
 
 			if(shouldCheck == false) {
 				break;
@@ -298,6 +341,40 @@
 		m_iDownloadpeed++;
 	}
 	
+	/// <summary>
+	/// Clears the speed and starts a new sample at the current percent.
+	/// </summary>
+	private void ResetDownloadSpeed()
+	{
+		m_SpeedSampleTime = Time.realtimeSinceStartup;
+		m_SpeedSamplePercent = m_CurDownloadPercent;
+		m_DownloadBytesPerSecond = 0.0f;
+	}
+
+	/// <summary>
+	/// Updates the speed once the last sample is old enough. Call it on the main thread only.
+	/// </summary>
+	private void UpdateDownloadSpeed()
+	{
+		float percent = m_CurDownloadPercent;
+		//A retry can start again from a lower percent
+		if (percent < m_SpeedSamplePercent) {
+			ResetDownloadSpeed ();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_SpeedSampleTime;
+		if (elapsed < SPEED_SAMPLE_INTERVAL) {
+			return;
+		}
+
+		long size = Math.Max (m_DownloadFileSize, 0L);
+		m_DownloadBytesPerSecond = (float)(size * (double)(percent - m_SpeedSamplePercent) / elapsed);
+		m_SpeedSampleTime = now;
+		m_SpeedSamplePercent = percent;
+	}
+
 	private void BeginCheckMD5Step()
 	{
 		Singleton<LogManager>.instance.DebugLog ("CheckMD5AndUnzipFile:" + m_FileName +"    " + Time.realtimeSinceStartup);
